The daily scan statistics are always built from 24 one-hour windows, which means 72 queries for every scan and day, whatever the scan's size. A small scan pays for many nearly empty windows, while a very busy one may need windows shorter than an hour to keep each query light. Let whoever constructs the helper choose the window length in whole minutes, from one minute up to a full day, and reject anything outside that range. The day covered must stay exactly 24 hours, including for lengths that do not divide it evenly. Existing construction and registrations must keep today's one-hour behaviour.

BuildProjection walks the day with a loop from 0 to HoursInDay, which is 24, and each pass takes hourStart as minDate plus that many hours and hourEnd as one hour later. With three queries per window that makes 72 round trips per projection, and nothing in the class lets a caller change it. The hour is a tuning choice rather than part of the result: the totals are sums over windows, and any set of windows that covers the same span without gaps or overlaps adds up to the same totals over the same data.

That last point is what makes the option safe. Each window includes its start and excludes its end, so a row stamped on a boundary belongs to exactly one window. The same rule works for boundaries at a quarter of an hour or at any other minute, so the counters need no special handling. What I have to guarantee is that consecutive windows share their edge and that the last one stops at minDate plus 24 hours.

I put the setting on the constructor as a trailing optional parameter, windowMinutes, with a default of 60. BuildProjection is reached through IProjectionHelper, so another argument there would probably mean changing the interface, and the window length is a matter of deployment rather than of a single scan. The two services register the helper by type with AddScoped, and the container falls back to a parameter's default value when it has no service for it, so those registrations still resolve. Direct construction with a scope factory and a tenant provider compiles as before. A host that wants another length can register the helper through a factory.

Whole minutes as an int are enough here. A TimeSpan reads well but cannot have one hour as a compile-time default, so it would need a nullable parameter and a fallback, and it would allow fractions of a second that nobody needs for this. Minutes also keep the loop in integer arithmetic: I replace the hour constant with MinutesInDay, 1440, and step an offset by the window length. Both window edges are computed from minDate, so the end of one window is the same value as the start of the next.

The awkward case is a length that does not divide 1440. With 420 minutes the offsets are 0, 420, 840 and 1260, and the last window would run to 1680, four hours into the next day. Taking the smaller of offset plus length and MinutesInDay cuts it at 1440, so for a midnight minDate it covers 21:00 to the next midnight. Without that limit the projection would count files belonging to the following day.

Bad values have to fail at construction. Zero would leave the offset standing still and the loop would never finish, and a negative length would move it backwards. Anything above 1440 would just act as a single full-day window, so accepting it would hide a configuration mistake. I throw ArgumentOutOfRangeException for both ends of the range, naming the parameter and the allowed limits.

Take a UTC minDate of 2024-05-01 00:00 and a file that completes at 01:00:00. Today it falls in the window from 01:00 to 02:00, the second of 24, and the default of 60 produces the same edges because the offsets are 0, 60, 120 and so on up to 1380. With 15 minutes the file falls in the window from 01:00 to 01:15, one of 96, at a cost of 288 queries. With 1440 there is one window from midnight to midnight and only three queries. The file is counted once in each case.

Several comments state 24 hourly windows, 72 queries or a last window at 23:00, and one says the scope factory is the only state kept, so I correct those too. I leave the local names hourStart and hourEnd alone and note that an hour is only the default length. A test should build the same seeded day with lengths of 60, 15, 420 and 1440 and expect equal projections, with rows at an inner boundary, just before the day's end and exactly on it, the last of which must be excluded. It should also check that 0 and 1441 are rejected while 1 and 1440 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds one day's scan statistics for a single scan by running three PostgreSQL aggregate queries
- * for each of 24 one-hour windows starting at minDate, then summing the hourly rows. Two queries
+ * for each window of the 24 hours starting at minDate, then summing the rows of all windows. A
+ * window is one hour long unless the constructor is given another length. Two queries
  * read the files table, and the third also reads scan_results. BuildProjection owns the loop and
  * one scoped FilesDbContext. Each Execute method returns one row of counters, or an all-zero
  * result when the hour has no rows, and the matching Aggregate method adds those counters into an
@@ -19,7 +20,7 @@
 namespace jalridex.mdss.database.common;
 
 /// <summary>
-/// The only state kept between calls is the scope factory. Each BuildProjection call creates and
+/// Only the scope factory and the window length are kept between calls. Each BuildProjection call creates and
 /// disposes its own scope and context.
 /// </summary>
 public class DailyScanStatsProjectionHelper : IProjectionHelper<DailyScanStatsProjection>
@@ -30,20 +31,34 @@
     /// </summary>
     private IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
-    /// Number of hourly windows. AddHours is plain arithmetic on the DateTime value, so the covered
+    /// Length of the covered span. AddMinutes is plain arithmetic on the DateTime value, so the
     /// span is exactly 24 hours from minDate whatever its Kind.
     /// </summary>
-    private const int HoursInDay = 24;
-
-    public DailyScanStatsProjectionHelper(IServiceScopeFactory serviceScopeFactory, ITenantProvider tenantProvider)
-    {
+    private const int MinutesInDay = 24 * 60;
+    /// <summary>
+    /// Length of one query window in minutes.
+    /// </summary>
+    private readonly int _windowMinutes;
+
+    /// <summary>
+    /// windowMinutes trades the number of queries against the rows each one reads. It may be 1 to
+    /// 1440, and a length that does not divide the day evenly gives a shorter last window.
+    /// </summary>
+    public DailyScanStatsProjectionHelper(IServiceScopeFactory serviceScopeFactory, ITenantProvider tenantProvider, int windowMinutes = 60)
+    {
+        if (windowMinutes < 1 || windowMinutes > MinutesInDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowMinutes), windowMinutes, $"The window length must be between 1 and {MinutesInDay} minutes.");
+        }
+
         _serviceScopeFactory = serviceScopeFactory;
+        _windowMinutes = windowMinutes;
     }
 
     /// <summary>
     /// Covers the half-open span from minDate to minDate plus 24 hours. For a minDate at midnight,
-    /// the last window is 23:00 up to the next midnight, and that next midnight itself is excluded.
-    /// The token is passed to all 72 queries, and an exception from any of them ends the method
+    /// the last window ends at the next midnight, and that next midnight itself is excluded.
+    /// The token is passed to every query, and an exception from any of them ends the method
     /// with no partial projection.
     /// </summary>
     public async Task<DailyScanStatsProjection> BuildProjection(string scanId, DateTime minDate, CancellationToken cancellationToken = default)
@@ -51,26 +66,27 @@
         // Disposed when the method returns, which also disposes the FilesDbContext resolved from
         // this scope.
         using var scope = _serviceScopeFactory.CreateScope();
-        // One context serves all 72 queries, which is why they are awaited one after another: a
+        // One context serves every query, which is why they are awaited one after another: a
         // DbContext does not support overlapping operations.
         var objectDbContext = scope.ServiceProvider.GetRequiredService<FilesDbContext>();
 
-        // Aggregate results from each hour
+        // Aggregate results from each window
         var aggregatedFailed = new FailedFilesResult();
         // All three accumulators start with every property at zero, so a day with no matching rows
         // at all yields a projection of zeros.
         var aggregatedCompleted = new CompletedFilesResult();
         var aggregatedScanResults = new ScanResultsStatsResult();
 
-        // Runs three queries per hour, and each hour's rows are merged before the next hour is
-        // queried.
-        for (int hour = 0; hour < HoursInDay; hour++)
+        // Runs three queries per window, and each window's rows are merged before the next window
+        // is queried.
+        for (int offset = 0; offset < MinutesInDay; offset += _windowMinutes)
         {
             // Each window in the queries includes its start and excludes its end, so a row stamped
             // exactly on an hour boundary falls in one window only and is counted once in the daily sum.
-            // For example, a file failed at 01:00:00 matches only 01:00–02:00.
-            var hourStart = minDate.AddHours(hour);
-            var hourEnd = hourStart.AddHours(1);
+            // For example, with one-hour windows a file failed at 01:00:00 matches only 01:00–02:00.
+            // An hour is only the default length, and the last window never runs past the day's end.
+            var hourStart = minDate.AddMinutes(offset);
+            var hourEnd = minDate.AddMinutes(Math.Min(offset + _windowMinutes, MinutesInDay));
 
             // The failed query selects rows by ProcessingFailedTime, while the other two select by
             // ScanCompletedTime. One file can therefore count in one hour's failed totals and a
